masquerEtape2 restarts its animation every time it is called, even when the step is already in the requested state. A second "hide" while the step is hidden snaps the panel back and slides it out again, and the same happens for "show". Repeated requests for the current state should leave the panel alone. Real changes of state and the first call must behave as they do now.

Today masquerEtape2 resets both "Motion2-retour" and "Motion2-masquer" on every call. It then plays one of them, depending on bMasquer. Nothing records what the previous call asked for. Called twice with true, it resets "Motion2-masquer" to its beginning and plays it again. On screen, a panel that is already hidden jumps back to its start pose and hides a second time. Called twice with false, "Motion2-retour" replays the same way. The reset exists so that switching between the two motions always starts the chosen one cleanly. Repeating the same request was probably never meant to trigger it.

The settings toggle wired to this method should be safe on its own, because a Unity Toggle probably notifies only when its value changes. The method is public, though, and other scripts already reach into this component directly, as the grid does with ouvrirPanneau31(true). A script that re-asserts "hide step 2" whenever it refreshes would cause the visible restart each time.

I want the component to remember the last state masquerEtape2 was asked for, and to return early when the same state is asked again. A nullable bool fits: null means no call has happened yet, so the first call always goes through and plays as it does today. One alternative is to ask EMSimpleMotion whether a motion has finished or is at its end. Nothing in this file uses such a query, so I would be relying on API I cannot confirm. Keeping the state here depends only on this method's own calls.

I record the new state only after the play call has run. If the component were missing, GetComponent would return null and the Reset call would throw before that point. Because the state is not yet stored, a retry is not wrongly swallowed. The other methods rewind and play without resetting, so they are not part of this request and stay as they are. Two comments become false and must be updated: the file header, which describes masquerEtape2 as the method that resets and switches, and the method's own summary, which says it resets "whatever the previous call did".

Example with two calls of masquerEtape2(true). Today the second call resets both motions and plays "Motion2-masquer" from the start again. Afterwards, the second call returns at once and the panel stays where it is. For the sequence true, false, the flow is unchanged: both motions are reset, "Motion2-masquer" plays and then "Motion2-retour" plays. A test should check three things. A first call with false still plays "Motion2-retour". A repeated identical call triggers no Reset or PlayMotion. An alternating sequence plays each motion once per change.

@@ -2,7 +2,8 @@
  * Gives UI events one method per named EMSimpleMotion animation on this object. Each method either
  * plays the motion forward or rewinds it, depending on its flag. Most play on true and rewind on
  * false, but lancerAnim rewinds on false, and lancerAnimAutres and lancerAnim3 rewind on true.
- * masquerEtape2 is the only method that resets motions, and it switches between two of them. The
+ * masquerEtape2 is the only method that resets motions, and it switches between two of them; it
+ * ignores a request for the state it already shows, so repeated calls do not restart a motion. The
  * component is looked up again on every call, so it must stay on the same GameObject.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class notifierAnimPanneaux : MonoBehaviour {
 
 	/// <summary>
+	/// Last state applied by masquerEtape2, or null before its first call. Asking for the same
+	/// state again would reset the shown motion and replay it, making the panel jump back and
+	/// move a second time.
+	/// </summary>
+	private bool? bEtape2Masquee = null;
+
+	/// <summary>
 	/// false rewinds "Motion1-off" and true plays it forward.
 	/// </summary>
 	public void lancerAnim(bool bEtat) {
@@ -48,10 +56,14 @@
 
     /// <summary>
     /// Both motions are reset before either plays, so the chosen one starts from its beginning
-    /// whatever the previous call did.
+    /// whichever motion the previous call played. A call asking for the state already shown does
+    /// nothing, so the shown motion is not reset and replayed; the first call always plays.
     /// </summary>
     public void masquerEtape2(bool bMasquer)
     {
+        if (bEtape2Masquee.HasValue && bEtape2Masquee.Value == bMasquer) {
+            return;
+        }
         EMSimpleMotion PanelReglages = gameObject.GetComponent<EMSimpleMotion>();
         PanelReglages.Reset("Motion2-retour");
         PanelReglages.Reset("Motion2-masquer");
@@ -60,6 +72,7 @@
         } else {
             PanelReglages.PlayMotion("Motion2-masquer");
         }
+        bEtape2Masquee = bMasquer;
     }
 
     /// <summary>
